The HeroPoint confirm dialog can show only one request at a time, and it is not safe to ask for a second one while the first is open. When a new request arrives, it silently replaces the open one. The first request's Yes and No callbacks never run. The hard-key group saved before the first dialog is overwritten with the dialog's own group, so navigation is wrong after the dialog closes. A request made from inside a Yes or No callback is closed again straight away.

Requests made while a dialog is open should wait and then be shown one after another, each with its own callbacks and input lock. The hard-key group from before the first dialog should be what comes back at the end.

Today `Set` always writes straight into the dialog's state. It raises `IsProc`, overwrites `IsEvent`, `Value`, `ValueKind`, `ActionKind`, `YesAction` and `NoAction`, shows the canvas and saves the current hard-key group with `SetGroupSave( 0 )`. Nothing checks whether a dialog is already open. If a second request comes in while the first is on screen, the first request's callbacks are simply lost: neither `YesAction` nor `NoAction` of that request will ever run. The player also never sees that question again.

The hard-key side is worse. The first `Set` saved the group from before any dialog into slot 0 and then installed `Comon_Consume_Top` or `Comon_Consume_ShowOnly`. A second `Set` calls `SetGroupSave( 0 )` again and saves the dialog's own group over the original. When `EndProc` later calls `ResotreGroupSave( 0 )`, it restores the dialog group, and the player's key focus ends up on buttons that are now hidden. The comment in `Set` says every `Set` needs a matching `EndProc`, and that contract breaks the moment two `Set` calls overlap.

Here is a concrete case. Dialog A is open: a treasure chest with `Value` 100 and `ValueKind` 29. Then `Set` is called for dialog B: a full heal with `Value` 5 and `ValueKind` 31. Under the present lines B replaces A and the chest callback is gone. Slot 0 now holds `Comon_Consume_Top`. After B closes, the restored group is still the consume dialog's group.

There is a second path into the same trap. `Proc` runs `YesAction` or `NoAction` before it calls `EndProc`. If a callback asks for a follow-up confirmation through `Set`, that new dialog is set up while `IsProc` is still true. `EndProc` then runs right after and closes it in the same frame, hiding the canvas and restoring a slot that the nested `Set` had just overwritten. Chained confirmations therefore cannot work at all today.

Two simpler fixes come to mind, and both seem wrong to me. One is to ignore a `Set` while `IsProc` is true. That loses the request just as silently, and the caller's callback never fires. The other is to close the open dialog as No and open the new one. That runs a No the player never chose, and for an event dialog it would push a jump number into the event. Holding the request and showing it once the current one has been answered keeps every request intact, and it keeps the player in control of each answer.

So `Set` will only package its arguments into a small private request record. If `IsProc` is true, the record goes into a FIFO queue and `Set` returns. Otherwise the record is opened at once. The setup that used to be the body of `Set` moves into a private opening method that takes the record. It copies the record into the existing fields and then does exactly what `Set` did before: shows the canvas, resets the shop dialog, picks one of the two windows, builds the text, saves and installs the hard-key group, and starts the input lock. The public signature of `Set` stays as it is, so `GEvent` keeps calling it unchanged, and the treasure controller keeps passing its lambda through `SetConsumeUI`.

The next request is opened from `EndProc`, after it has hidden the canvas and restored slot 0. At that point slot 0 has already given back the pre-dialog group. When the next request saves slot 0 again, it therefore saves that same original group, so the group from before the first dialog is what finally comes back when the queue is empty.

Opening straight from `EndProc`, and not deferring to the next `Proc` call, avoids a frame in which the canvas is hidden and then reappears. It also covers `BuyDelAds`, which calls `EndProc` without going through `Proc`. The new dialog gets a fresh `WaitTime` of `Time.time + SelectWaitTime`, so the press that answered the first dialog cannot also answer the second.

Opening from `EndProc` means the callback clearing must move. Today both `Proc` and `BuyDelAds` set `YesAction` and `NoAction` to null after `EndProc` returns. With the next request already installed, that would wipe the new request's callbacks. `EndProc` will therefore clear them itself, right after lowering `IsProc` and before anything can be opened, and the two later clearings go away. In `Proc`, every path that reaches the old clearing at the end has just called `EndProc`: either normal mode, or show-only mode with a selection other than Yes. So nothing that used to be cleared stays uncleared. The show-only Yes path returns early without `EndProc`, exactly as before.

Event dialogs need some thought. `EventCheck` calls `ReverseNowEvent( 2 )` only while the open dialog is an event dialog. If a non-event dialog is open and an event request is waiting behind it, the event that asked its question should not run on before the question is shown. `EventCheck` will therefore also hold the event when any waiting request is an event request. The `_evt` passed in is probably the same `GEvent` that queued it, since `GEvent` both calls `Set` and drives `Proc` with itself. That still has to be checked if more than one event object ever exists.

When two event dialogs run back to back, each `EndProc` sets its own jump number in turn. This matches what each dialog would have done on its own.

A few edges remain. `Initialize` is the reset path, and `Awake` also calls it. Besides clearing the current fields, it will now drop all waiting requests without running any of their callbacks, which is consistent with how it already drops the current callbacks. The queue is created by a field initializer, so it exists before `Awake` calls `Initialize`. Nothing limits the queue length. The callers probably call `Set` once per action rather than every frame, but a caller that polled `Set` while a dialog is open would now stack copies of its request instead of overwriting it. Shop visibility is computed from `IsPremium` when each request opens, so a request that waited through an ad-removal purchase correctly opens without the shop block.

Several comments become false and need mending. The header comment describes a single request. The `IsProc` summary says it is true from `Set` until `EndProc`. The slot-0 remark in the setup says every `Set` needs a matching `EndProc`. The `BuyDelAds` summary says that method clears the callbacks. The normal-mode note in `Proc` only mentions closing. `Proc` still returns false only when no dialog is open. Because the next request opens inside `EndProc`, it also returns false only when none is waiting.

For the example above under the new lines: A stays on screen and B waits. On Yes, 100 gold is taken and A's Yes callback runs. `EndProc` clears A's callbacks and restores the original group, then opens B. B saves that original group and shows its text with a new 3-second lock. When B is answered, the original group comes back and `Proc` returns false on the following frame.

A test should cover several things:
- A second `Set` while open leaves `ValueKind` and the callbacks of the first unchanged.
- Answering the first runs its callback once and then shows the second.
- The group restored after the last dialog is the one from before the first.
- A `Set` made inside a Yes callback produces a dialog that is still open after `Proc` returns.
- `Initialize` empties the queue without invoking anything.

@@ -2,13 +2,16 @@
  * Runs a modal confirm dialog on the HeroPoint canvas. It asks the player to spend gold or star
  * points on an action or, in show-only mode, to watch a video ad for stars. Set stores the
  * request, shows exactly one of the two windows, builds the text and starts a short input lock.
- * Proc must then be called every frame with the current event until the dialog closes. On Yes in
- * normal mode Proc takes the cost before running the Yes callback, and EndProc hides the canvas
- * and restores the saved hard-key group. Child UI elements are found by path on first use and
+ * A request made while a dialog is open waits in a queue and is shown, in order, as soon as the
+ * open one closes, so no request loses its callbacks. Proc must then be called every frame with
+ * the current event until the last dialog closes. On Yes in normal mode Proc takes the cost
+ * before running the Yes callback, and EndProc hides the canvas, restores the saved hard-key
+ * group and opens the next waiting request. Child UI elements are found by path on first use and
  * cached.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -120,8 +123,10 @@
 
 	#region public
 	/// <summary>
-	/// True from Set until EndProc. While it is false, Proc returns false at once and BuyDelAds
-	/// does nothing, so a false result from Proc means no dialog is open.
+	/// True while a dialog is shown. EndProc opens the next waiting request right after closing
+	/// the current one, so it stays true until the queue is empty. While it is false, Proc
+	/// returns false at once and BuyDelAds does nothing, so a false result from Proc means no
+	/// dialog is open and none waits.
 	/// </summary>
 	[System.NonSerialized]
 	/// <summary> 確認中フラグ </summary>
@@ -171,6 +176,28 @@
 	private Action YesAction;
 	/// <summary> NO 時のイベント </summary>
 	private Action NoAction;
+	/// <summary>
+	/// Requests made through Set while a dialog is already open. They are shown one after another
+	/// in the order they came in.
+	/// </summary>
+	/// <summary> 保留中の確認要求 </summary>
+	private Queue<ConsumeRequest> PendingRequests = new Queue<ConsumeRequest>();
+
+	/// <summary> 確認要求 </summary>
+	private class ConsumeRequest {
+		/// <summary> イベント中フラグ </summary>
+		public bool		IsEvent;
+		/// <summary> 行為の種類 </summary>
+		public int		ActionKind;
+		/// <summary> 消費値 </summary>
+		public int		Value;
+		/// <summary> 消費の種類 </summary>
+		public int		ValueKind;
+		/// <summary> YES時のイベント </summary>
+		public Action	Yes;
+		/// <summary> NO 時のイベント </summary>
+		public Action	No;
+	}
 	#endregion フィールド宣言
 
 	#region プロパティ
@@ -293,6 +320,8 @@
 		this.WaitTime		= 0;
 		this.YesAction		= null;
 		this.NoAction		= null;
+		// Waiting requests are dropped as well; none of their callbacks runs.
+		this.PendingRequests.Clear();
 	}
 
 
@@ -302,16 +331,38 @@
 		int _value,			int _valueKind,
 		Action _yes = null, Action _no = null
 	) {
+		ConsumeRequest request	= new ConsumeRequest();
+		request.IsEvent			= _isEvent;
+		request.ActionKind		= _actionKind;
+		request.Value			= _value;
+		request.ValueKind		= _valueKind;
+		request.Yes				= _yes;
+		request.No				= _no;
+
+		// While a dialog is open the request only waits. Opening it now would overwrite the open
+		// dialog's callbacks and the saved hard-key group in slot 0. EndProc opens it later.
+		if( this.IsProc ) {
+			this.PendingRequests.Enqueue( request );
+			return;
+		}
+
+		this.Open( request );
+		return;
+	}
+
+
+	/// <summary> 確認要求の表示 </summary>
+	private void Open( ConsumeRequest _request ) {
 		// IsProc is raised first, so Proc starts handling the dialog on its next call.
 		this.IsProc			= true;
-		this.IsEvent		= _isEvent;
+		this.IsEvent		= _request.IsEvent;
 		this.IsShopGoDialog	= false;
-		this.IsShowOnly		= (CONSUME_AC_KIND_SHOW_ONLY == _actionKind);
-		this.Value			= _value;
-		this.ValueKind		= _valueKind;
-		this.ActionKind		= _actionKind;
-		this.YesAction		= _yes;
-		this.NoAction		= _no;
+		this.IsShowOnly		= (CONSUME_AC_KIND_SHOW_ONLY == _request.ActionKind);
+		this.Value			= _request.Value;
+		this.ValueKind		= _request.ValueKind;
+		this.ActionKind		= _request.ActionKind;
+		this.YesAction		= _request.Yes;
+		this.NoAction		= _request.No;
 
 		// The shop block is shown only for star points (ValueKind 31) and only for non-premium
 		// players. For gold it always stays hidden.
@@ -332,7 +383,9 @@
 		SetText();
 		HardKeyManager hkTemp = SingletonMonoBehaviour<HardKeyManager>.Instance;
 		// The current hard-key group is saved in slot 0 before the dialog's group is installed.
-		// EndProc restores slot 0, so every Set needs a matching EndProc.
+		// EndProc restores slot 0, so every opened dialog needs a matching EndProc. A waiting
+		// request saves only once it opens, after the previous dialog has restored the group, so
+		// slot 0 always holds the group from before the first dialog.
 		if( hkTemp.IsCheckEnable() ) {
 			hkTemp.SetGroupSave( 0 );
 			if( this.IsShowOnly ) {
@@ -601,7 +654,8 @@
 
 		// 通常処理か☆のみか
 		if( false == this.IsShowOnly ) {
-			// In normal mode either choice closes the dialog.
+			// In normal mode either choice closes the dialog and shows the next waiting request,
+			// if there is one.
 			this.EndProc( _evt, sel );
 		} else {
 			if( 0 == sel ) {
@@ -614,9 +668,8 @@
 			this.EndProc( _evt, sel );
 		}
 
-		// 初期化
-		this.YesAction		= null;
-		this.NoAction		= null;
+		// The callbacks were cleared by EndProc, which may already have opened the next request
+		// with its own callbacks.
 		return true;
 	}
 
@@ -628,6 +681,10 @@
 			_evt.SetJumpNumber( _sel );
 		}
 		this.IsProc	= false;
+		// The callbacks of the closed dialog are dropped here, before a waiting request can put
+		// its own in place.
+		this.YesAction		= null;
+		this.NoAction		= null;
 
 		UIManager uiTemp = SingletonMonoBehaviour<UIManager>.Instance;
 		uiTemp.SetUIActive( UserUI.eUIKind.Canvas_HeroPoint,	false );
@@ -635,8 +692,15 @@
 		// ボタング関連終了
 		HardKeyManager hkTemp = SingletonMonoBehaviour<HardKeyManager>.Instance;
 		if( hkTemp.IsCheckEnable() ) {
-			// This restores the key group that Set saved in slot 0.
+			// This restores the key group that Open saved in slot 0.
 			hkTemp.ResotreGroupSave( 0 );
+		}
+
+		// 保留中の確認要求
+		// The next waiting request opens at once, so the canvas comes back on the same frame and
+		// its input lock starts from now.
+		if( 0 < this.PendingRequests.Count ) {
+			this.Open( this.PendingRequests.Dequeue() );
 		}
 		return;
 	}
@@ -644,20 +708,32 @@
 
 	/// <summary> プロセス中の割り込み制拒否 </summary>
 	private void EventCheck( UserLibrary.GEvent _evt ) {
-		if( this.IsEvent ) {
-			// Runs on every frame the dialog stays open, but only event dialogs call
-			// ReverseNowEvent.
+		if( this.IsEvent || this.HasPendingEvent() ) {
+			// Runs on every frame the dialog stays open. ReverseNowEvent is called when the open
+			// dialog or a waiting one belongs to an event, so that event does not run on past a
+			// question it has not yet been asked.
 			_evt.ReverseNowEvent( 2 );
 		}
 		return;
+	}
+
+
+	/// <summary> 保留中のイベント要求の有無 </summary>
+	private bool HasPendingEvent() {
+		foreach( ConsumeRequest request in this.PendingRequests ) {
+			if( request.IsEvent ) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 
 	/// <summary> Unity Ads アイテム消費呼び出し用 </summary>
 	public void BuyDelAds() {
 		// Does nothing when no dialog is open. In normal mode it hides the shop block. In
-		// show-only mode it closes the dialog as No (1) on the GEvent singleton and clears the
-		// callbacks without running NoAction.
+		// show-only mode it closes the dialog as No (1) on the GEvent singleton, clears the
+		// callbacks without running NoAction and shows the next waiting request, if any.
 		if( false == this.IsProc ) {
 			return;
 		}
@@ -666,9 +742,8 @@
 		if ( ! this.IsShowOnly ) {
 			this.ShopCtrl.gameObject.SetActive( false );
 		} else {
+			// EndProc clears the callbacks and may open the next waiting request.
 			this.EndProc( SingletonMonoBehaviour<UserLibrary.GEvent>.Instance, 1 );
-			this.YesAction		= null;
-			this.NoAction		= null;
 		}
 
 		return;
